The foliage editor's texture preview can only show a texture at its full pixel size, and the preview panel runs underneath the property grid. Much of a larger texture, and the panel's vertical scroll bar, are therefore covered.

Give the preview its own area beside the grid and let the user choose a zoom: fitted to the area, 25%, 50%, 100%, 200% or 400%. The editor should still open at 100%, and a fitted texture should follow when the area is resized. Beneath the preview, show the zoom choice with the texture's pixel size and file extension, or say that no texture is loaded.

The form has two jobs: a property grid on the right and a scrolling texture preview on the left. The preview does its half poorly. The picture box uses PictureBoxSizeMode.AutoSize, so it always takes the bitmap's exact pixel size. The only way to see a texture larger than the panel is to scroll around it, and there is no way to see the whole of it at once.

Scrolling is itself hampered by the docking order. Windows Forms lays out docked children from the end of the Controls collection towards the front, and the form adds splitter1, PropertyBox and then PictureHolder. PictureHolder is the filling panel, so it is docked first and receives the entire client area. The grid and splitter are then placed over its right side. The recorded PictureHolder size of 560 by 197, identical to the form's ClientSize, agrees with that.

The consequence is concrete. The panel decides whether it needs scroll bars from its own full width, not from the part the user can see. Its vertical bar sits at its right edge, which is beneath the grid. Dragging the splitter only changes how much is covered.

Take a 512 by 512 texture at the opening size. The picture box becomes 512 by 512 inside a panel 560 wide. Even after a vertical scroll bar takes its share, 512 still fits across on an ordinary desktop, so no horizontal bar appears. Yet only about 197 pixels of width are left uncovered. The remaining columns cannot be scrolled into view, and the vertical bar that does exist is hidden.

So the first part of the work is the order of the form's children. PictureHolder has to come first in the collection so that it is docked last and fills only what remains. The grid goes at the end, the splitter just before it so that it stays against the grid's inner edge, and the new strip between the splitter and the panel. The strip then takes the bottom of the left area only and does not run under the grid.

With that order the opening panel is 197 by 176: the width left beside the grid and the 3 pixel splitter, and the height left above a 21 pixel strip. The designer value for PictureHolder should say so. At 100% the same 512 by 512 texture now overflows in both directions, and both scroll bars appear where they can be reached.

The second part is zoom. AutoSize cannot scale, so the picture box moves to StretchImage and the form computes its size. PictureBoxSizeMode.Zoom would keep the aspect ratio in a fixed box, but it does nothing for fixed percentages with scrolling, and newer framework versions are needed for it. Sizing the box myself covers both cases with one mechanism, and at 100% the box is exactly the bitmap's size, as it is under AutoSize.

The zoom choices live in a drop-down list, with a parallel array of scales in the same order. I prefer that to parsing the percentage text back into a number, because Fit has no number and parsing would tie behaviour to display strings. A scale of zero marks the fitted entry. The constructor selects index 3, which is 100%, before it subscribes any handler, so the selection is never unset when the sizing code reads it.

For the fitted case the scale is the smaller of the two ratios between panel and image. I read PictureHolder.Width and Height, not its client size, because the client size shrinks while scroll bars from an earlier zoom are still up. Measuring that would give a slightly small picture when switching from 400% to Fit. The 512 by 512 texture gives 197/512, about 0.385, and 176/512, which is 0.34375; the smaller one wins and the box becomes 176 by 176. At 50% it is simply 256 by 256.

Fit enlarges as well as shrinks. A 64 by 64 texture in the opening panel gets a scale of 2.75 and also becomes 176 by 176, which is useful for small leaf images and makes the entry mean the same thing for every texture. Truncating to whole pixels keeps the result within the panel. A lower bound of one pixel covers a panel squeezed to nothing, and the next resize restores a sensible size.

One handler can serve the drop-down's SelectedIndexChanged and the panel's Resize. Under Fit a resize, including one caused by the splitter, recomputes the scale. Under a fixed percentage it assigns the size the box already has, so nothing moves. The texture handler also calls it directly with null arguments, the same way the constructor already calls HandleTextureNameChanged.

Once the picture can be scaled, its on-screen size no longer tells the user how big the texture is, so the strip carries a label with the real dimensions. It also gives the extension, because the lookup tries .png before .pna and the grid's name alone does not say which was found. A texture found as a 512 by 512 .png reads "512 x 512 .png". When neither file exists the preview is blank today without explanation; now the label says "No texture loaded" and the box shrinks to an empty size, so it leaves no scroll bars behind.

The two lookup branches do the same thing with different extensions, and now each would also have to set the label. A small ShowTexture that returns whether the file was there keeps the order and the early stop: .pna is tried only if .png is missing. A file that exists but cannot be decoded still throws from the Bitmap constructor as it does now, so I set the label to its empty wording before trying, and it cannot go on describing a previous texture. The constructor's signature does not change, so the assembler dialog, which opens this editor by passing it a foliage, needs nothing.

A check should pin down the sizes: at 100% the picture box equals the bitmap, at 50% a 512 square gives 256, and under Fit neither side exceeds the panel while the larger ratio of the two never wins. It should also cover a .pna used when no .png exists, a missing texture giving the empty wording and no scroll bars, and a zoom choice surviving a change of texture name. By hand, it is worth opening the form with a large texture, confirming that both scroll bars are clear of the grid, and dragging the splitter while Fit is selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a PLANTFoliage in a property grid on the right and previews its texture in a scrolling
- * panel on the left. The constructor binds the grid and subscribes to TextureNameChanged, so each
- * name edit reloads the preview from disk.
+ * panel on the left, with a strip below it for the zoom and the texture's real size. The
+ * constructor binds the grid and subscribes to TextureNameChanged, so each name edit reloads the
+ * preview from disk.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
 		private System.Windows.Forms.Panel PictureHolder;
 		private System.Windows.Forms.PictureBox TexturePreview;
 		private System.Windows.Forms.Splitter splitter1;
+		private System.Windows.Forms.Panel PreviewBar;
+		private System.Windows.Forms.ComboBox ZoomBox;
+		private System.Windows.Forms.Label PreviewInfo;
+
+		// Scales for the entries of ZoomBox, in the same order.
+		private const float FitToPanel = 0.0f;
+		private static readonly float[] ZoomScales = { FitToPanel, 0.25f, 0.5f, 1.0f, 2.0f, 4.0f };
+		private const int ActualSizeIndex = 3;
 	
 		private System.ComponentModel.Container components = null;
 
@@ -38,6 +47,10 @@
 			InitializeComponent();
 			m_kFoliage = kFoliage;
 			PropertyBox.SelectedObject = kFoliage;
+			// Selected before subscribing, so the handler always finds a valid zoom.
+			ZoomBox.SelectedIndex = ActualSizeIndex;
+			ZoomBox.SelectedIndexChanged += new EventHandler(HandlePreviewSizeChanged);
+			PictureHolder.Resize += new EventHandler(HandlePreviewSizeChanged);
 			m_kFoliage.TextureNameChanged += new EventHandler(HandleTextureNameChanged);
 			// Runs the handler once to show the starting texture; it ignores sender and args, so
 			// nulls are fine.
@@ -59,6 +72,10 @@
 			this.PictureHolder = new System.Windows.Forms.Panel();
 			this.TexturePreview = new System.Windows.Forms.PictureBox();
 			this.splitter1 = new System.Windows.Forms.Splitter();
+			this.PreviewBar = new System.Windows.Forms.Panel();
+			this.ZoomBox = new System.Windows.Forms.ComboBox();
+			this.PreviewInfo = new System.Windows.Forms.Label();
+			this.PreviewBar.SuspendLayout();
 			this.PictureHolder.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -80,14 +97,14 @@
 																						this.TexturePreview});
 			this.PictureHolder.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.PictureHolder.Name = "PictureHolder";
-			this.PictureHolder.Size = new System.Drawing.Size(560, 197);
+			this.PictureHolder.Size = new System.Drawing.Size(197, 176);
 			this.PictureHolder.TabIndex = 1;
 			// 
 			// TexturePreview
 			// 
 			this.TexturePreview.Name = "TexturePreview";
 			this.TexturePreview.Size = new System.Drawing.Size(200, 197);
-			this.TexturePreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			this.TexturePreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.TexturePreview.TabIndex = 0;
 			this.TexturePreview.TabStop = false;
 			// 
@@ -100,17 +117,45 @@
 			this.splitter1.TabIndex = 2;
 			this.splitter1.TabStop = false;
 			// 
+			// PreviewBar
+			// 
+			this.PreviewBar.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.PreviewInfo,
+				this.ZoomBox});
+			this.PreviewBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.PreviewBar.Name = "PreviewBar";
+			this.PreviewBar.Size = new System.Drawing.Size(197, 21);
+			this.PreviewBar.TabIndex = 3;
+			// 
+			// ZoomBox
+			// 
+			this.ZoomBox.Dock = System.Windows.Forms.DockStyle.Left;
+			this.ZoomBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.ZoomBox.Items.AddRange(new object[] { "Fit", "25%", "50%", "100%", "200%", "400%" });
+			this.ZoomBox.Name = "ZoomBox";
+			this.ZoomBox.Size = new System.Drawing.Size(64, 21);
+			this.ZoomBox.TabIndex = 0;
+			// 
+			// PreviewInfo
+			// 
+			this.PreviewInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.PreviewInfo.Name = "PreviewInfo";
+			this.PreviewInfo.TabIndex = 1;
+			this.PreviewInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// PLANTFoliageEditor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(560, 197);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.PictureHolder,
+																		  this.PreviewBar,
 																		  this.splitter1,
-																		  this.PropertyBox,
-																		  this.PictureHolder});
+																		  this.PropertyBox});
 			this.Name = "PLANTFoliageEditor";
 			this.Text = "Foliage Editor";
 			this.PictureHolder.ResumeLayout(false);
+			this.PreviewBar.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -130,19 +175,45 @@
 			string kTextureName = Foliage.TextureName;
 			// Plain concatenation, so App.TeslaDir must end with a separator.
 			string kTexturePath = App.TeslaDir + "pc/textures/";
-			string kFullPath    = kTexturePath + kTextureName + ".png";
-			if ( System.IO.File.Exists(kFullPath) ) {
-				TexturePreview.Image = new Bitmap(kFullPath);
+			// Set first, so a file that fails to open leaves no details of the previous texture.
+			TexturePreview.Image = null;
+			PreviewInfo.Text = "No texture loaded";
+			if ( !ShowTexture(kTexturePath + kTextureName + ".png") )
+				ShowTexture(kTexturePath + kTextureName + ".pna");
+			HandlePreviewSizeChanged(null, null);
+		}
+
+		/// <summary>
+		/// Loads the file into the preview and describes it; returns false if there is no such file.
+		/// </summary>
+		private bool ShowTexture(string kFullPath) {
+			if ( !System.IO.File.Exists(kFullPath) )
+				return false;
+			Image kImage = new Bitmap(kFullPath);
+			TexturePreview.Image = kImage;
+			PreviewInfo.Text = String.Format("{0} x {1} {2}", kImage.Width, kImage.Height,
+				System.IO.Path.GetExtension(kFullPath));
+			return true;
+		}
+
+		/// <summary>
+		/// Sizes the picture box for the chosen zoom; it ignores sender and args.
+		/// </summary>
+		private void HandlePreviewSizeChanged(object sender, EventArgs e) {
+			Image kImage = TexturePreview.Image;
+			if ( kImage == null ) {
+				// An empty box leaves no scroll bars behind.
+				TexturePreview.Size = Size.Empty;
 				return;
 			}
-
-			kFullPath = kTexturePath + kTextureName + ".pna";
-			if ( System.IO.File.Exists(kFullPath) ) {
-				TexturePreview.Image = new Bitmap(kFullPath);
-				return;
-			}
-
-			TexturePreview.Image = null;
+			float fScale = ZoomScales[ZoomBox.SelectedIndex];
+			if ( fScale == FitToPanel ) {
+				// The full panel size, as the client size shrinks while scroll bars are showing.
+				fScale = Math.Min((float)PictureHolder.Width / kImage.Width,
+					(float)PictureHolder.Height / kImage.Height);
+			}
+			TexturePreview.Size = new Size(Math.Max(1, (int)(kImage.Width * fScale)),
+				Math.Max(1, (int)(kImage.Height * fScale)));
 		}
 	}
 }
